Quest claims that follow each other quickly leave reward effects behind on the HUD tip. Only the most recent effect of each kind is remembered, so when the tip is disabled, an earlier claim's burst or fly effect that is still running is neither stopped nor deleted. Even the remembered burst is only stopped, never deleted. Disabling the tip should stop and delete every effect that any claim started and that is still live, the burst included. What a claim plays, the order it plays in, and the HUD animation when a fly effect arrives should stay the same.

A claim on this tip starts one burst and then one fly effect for each resource that the reward agent reports. The tip keeps hold of them in five separate fields: `cliamEffect` for the burst, and `foodEffect`, `woodEffect`, `oreEffect` and `silverEffect` for the fly effects. `OnDisable` relies on those fields to know what to shut down, so whatever has fallen out of them by then is beyond its reach.

Things fall out easily. `PlayEffect(QuestRewardAgent agent)` sets the matching field to null before each spawn, and the claim path assigns `cliamEffect` straight over its old value. Neither asks whether the previous effect is still running. A second claim that arrives while the first one's effects are in the air therefore drops the only reference the tip has to them.

Take two claims in quick succession, the first rewarding food and silver and the second only food. After the first, the fields hold burst A, food A and silver A. The second replaces burst A with burst B and food A with food B, while `silverEffect` still holds silver A because nothing touched it. If the tip is disabled now and all five are live, food B and silver A are stopped and deleted, burst B is only stopped, and burst A and food A are left entirely alone.

What happens to those two afterwards depends on the effect classes. They are played with the tip's own transform, so they are probably its children, freeze when it goes inactive and carry on when it returns. That would show the player the tail end of an old reward for no reason. Whatever the exact symptom, the tip starts these effects and should be able to end all of them.

The burst has a second gap. `StopEffect` calls `Stop` and then `VfxManager.Instance.Delete` on a live fly effect, but `OnDisable` gives the burst a `Stop` and nothing more, and keeps the field. I see no reason in these lines for treating it differently. Handling it like the fly effects means it is now deleted as well, which is a deliberate change in behaviour and the only one that applies even after a single claim.

The cause is one slot per kind where several effects of a kind can be live at once. So I replace the five fields with a single list, `claimEffects`, holding everything that claims have started. `StopEffect` walks it, stops and deletes whatever reports `IsAlive`, and clears it. With the two claims above the list holds burst A, food A, silver A, burst B and food B, and all five are ended when the tip is disabled.

The code itself suggests a cheaper way out: stop setting the fields to null and let the inner `PlayEffect` make its choice. That does not work. When the tracked effect is still playing, that method creates a new one, plays it and deliberately does not store it, so the newer effect would be lost instead of the older. When the tracked effect is no longer playing, it replays that object, which a manager may already have disposed of. Ending the old effects at the start of each new claim would also close the leak, but it would cut short a reward that the player is watching.

With the list in place, the replay branch has no purpose. The four calls that pass a field by `ref` each clear it first, so the branch is never taken today, and the method always ends up creating. I reduce it to what it really does and call it `PlayFlyEffect`, taking a path and a target. The setup is unchanged: `from` is the effect's own transform, `to` is the HUD target, and `OnVfxComplete` is the completion handler, so the resource display is still animated on arrival.

A list that only grows would be a leak of its own, because a tip can stay enabled through many claims. Each claim therefore first drops the entries that are no longer alive. If burst A, food A and silver A have all finished before the second claim, the list is empty again when burst B and food B go in. I do this at the start of a claim and not in `OnVfxComplete`, because reaching the target does not necessarily mean that the effect has finished, and one removed on arrival could no longer be stopped if it still had a trail to play.

Asking a finished effect for `IsAlive` is nothing new. Today a field with a finished effect keeps it, and the next disable reads `IsAlive` on it. The new check puts the same question to the same kind of object, only at claim time too. It does assume that an effect which reports itself dead does not come back to life later. That is probably so, since nothing replays these objects once they are tracked, but it is worth confirming in the effect classes.

I add an effect to the list only after `Play` has been called on it. If the manager ever returned nothing for a path, the claim would fail at the same point as today, and no empty entry would stay behind to break the next disable. The element type is `IVfx`, which the burst and the fly effects already share, so `Stop`, `Delete` and `IsAlive` are used exactly as they are now.

The order in which things start stays put: the burst first, then food, ore, wood and silver, each depending on the same reward check and using the same path constant and target. The order in which they end does change slightly, because the list runs from oldest to newest and so reaches the burst before the fly effects of its claim. They are all ended within one call, so I do not expect that to matter.

`OnDisable` keeps its `GameEngine.IsReady()` condition around the clean-up. If the engine is not ready, nothing is stopped and the list keeps its entries, just as the fields keep theirs today. They are looked at again on the next claim or the next disable. The separate burst handling there goes away, since `StopEffect` now covers it.

A test should make two overlapping claims with effects that stay alive, disable the tip, and check that each one receives one `Stop` and one delete, both bursts included. A second should let the first claim's effects finish, claim again, and check that only the new ones are stopped on disable. A third should claim with all four rewards and check that five effects start in the present order and that a completed flight still animates its HUD resource.

@@ -5,6 +5,7 @@
  * Awake to OnDestroy, so a new recommendation can reactivate the tip. A configured range of group
  * ids hides it until a claim from the appear group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DB;
 
@@ -18,7 +19,11 @@
     public UISprite finish;
     public UISprite questIcon;
     private long hasId;
-    private IVfx cliamEffect;
+    /// <summary>
+    /// Bursts and fly effects started by claims, oldest first. Claims can overlap, so several
+    /// effects of the same kind may be live at once.
+    /// </summary>
+    private readonly List<IVfx> claimEffects = new List<IVfx>();
     private const string hasQuest_vfxPath = "Prefab/VFX/fx_TIps_02";
     private const string claim_vfxPath = "Prefab/VFX/fx_Tip_03";
 
@@ -35,96 +40,66 @@
     public GameObject hadQuest;
     public GameObject guideTips;
 
-    private IVfx foodEffect;
-    private IVfx woodEffect;
-    private IVfx oreEffect;
-    private IVfx silverEffect;
-
-    /// <summary>
-    /// Clearing each field first sends the inner call down its create branch, so every claim spawns
-    /// fresh fly effects, one per resource the agent reports.
+    /// <summary>
+    /// Every claim spawns fresh fly effects, one per resource the agent reports; those of earlier
+    /// claims keep flying.
     /// </summary>
     private void PlayEffect(QuestRewardAgent agent)
     {
         if(agent.HadFoodReward())
         {
-            foodEffect = null;
-            PlayEffect(ref foodEffect, food_vfxPath, foodTarget);
+            PlayFlyEffect(food_vfxPath, foodTarget);
         }
         if(agent.HadOreReward())
         {
-            oreEffect = null;
-            PlayEffect(ref oreEffect, ore_vfxPath, oreTarget);
+            PlayFlyEffect(ore_vfxPath, oreTarget);
         }
         if(agent.HadWoodReward())
         {
-            woodEffect = null;
-            PlayEffect(ref woodEffect, wood_vfxPath, woodTarget);
+            PlayFlyEffect(wood_vfxPath, woodTarget);
         }
         if(agent.HadSilverReward())
         {
-            silverEffect = null;
-            PlayEffect(ref silverEffect, silver_vfxPath, silverTarget);
-        }
-    }
-
-    /// <summary>
-    /// Only live effects are stopped, deleted and cleared; a field holding a finished effect is
-    /// kept.
+            PlayFlyEffect(silver_vfxPath, silverTarget);
+        }
+    }
+
+    /// <summary>
+    /// Stops and deletes every claim effect that is still live, whichever claim started it;
+    /// finished ones are only forgotten.
     /// </summary>
     private void StopEffect()
     {
-        if(foodEffect != null && foodEffect.IsAlive)
-        {
-            foodEffect.Stop();
-            VfxManager.Instance.Delete(foodEffect);
-            foodEffect = null;
-        }
-        if (woodEffect != null && woodEffect.IsAlive)
-        {
-            woodEffect.Stop();
-            VfxManager.Instance.Delete(woodEffect);
-            woodEffect = null;
-        }
-        if (oreEffect != null && oreEffect.IsAlive)
-        {
-            oreEffect.Stop();
-            VfxManager.Instance.Delete(oreEffect);
-            oreEffect = null;
-        }
-        if (silverEffect != null && silverEffect.IsAlive)
-        {
-            silverEffect.Stop();
-            VfxManager.Instance.Delete(silverEffect);
-            silverEffect = null;
-        }
-    }
-
-    private void PlayEffect(ref IVfx effect, string path, Transform to)
-    {
-        // A tracked effect that is no longer playing is replayed here instead of creating a new
-        // one.
-        if (effect != null && !effect.IsPlaying)
-        {
-            effect.Play(this.transform);
-        }
-        else
-        {
-            MoveVfx vfx = null;
-            // The prefab has to produce a MoveVfx; it starts from its own transform and flies to
-            // the HUD target.
-            vfx = VfxManager.Instance.Create(path) as MoveVfx;
-            vfx.from = vfx.transform;
-            vfx.to = to;
-            vfx.OnMoveCompleteHandler = OnVfxComplete;
-            // When the tracked effect is still playing, the new one plays but is not stored, so
-            // the field keeps the older effect.
-            if (effect == null)
-            {
-                effect = vfx;
-            }
-            vfx.Play(this.transform);
-        }
+        for (int i = 0; i < claimEffects.Count; i++)
+        {
+            IVfx effect = claimEffects[i];
+            if (effect.IsAlive)
+            {
+                effect.Stop();
+                VfxManager.Instance.Delete(effect);
+            }
+        }
+        claimEffects.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the list from growing while the tip stays enabled through many claims.
+    /// </summary>
+    private void ForgetFinishedEffects()
+    {
+        claimEffects.RemoveAll(effect => !effect.IsAlive);
+    }
+
+    private void PlayFlyEffect(string path, Transform to)
+    {
+        // The prefab has to produce a MoveVfx; it starts from its own transform and flies to
+        // the HUD target.
+        MoveVfx vfx = VfxManager.Instance.Create(path) as MoveVfx;
+        vfx.from = vfx.transform;
+        vfx.to = to;
+        vfx.OnMoveCompleteHandler = OnVfxComplete;
+        vfx.Play(this.transform);
+        claimEffects.Add(vfx);
     }
 
     private void OnVfxComplete(MoveVfx vfx)
@@ -246,10 +221,6 @@
         if(GameEngine.IsReady())
         {
             StopEffect();
-            if (cliamEffect != null && cliamEffect.IsAlive)
-            {
-                cliamEffect.Stop();   
-            }            
         }
         // Re-adding here keeps the claim listener through a range hide; AddEventWhenHide removes
         // it first, so repeated disables do not stack it.
@@ -325,8 +296,12 @@
             return;
         }
 
-        cliamEffect = VfxManager.Instance.Create(claim_vfxPath);
-        cliamEffect.Play(this.transform);
+        // Effects of earlier claims that are still live stay tracked next to the new ones, so
+        // OnDisable can end them all.
+        ForgetFinishedEffects();
+        IVfx burst = VfxManager.Instance.Create(claim_vfxPath);
+        burst.Play(this.transform);
+        claimEffects.Add(burst);
         PlayEffect(agent);
     }
 
